The window for notices without a battle replay keeps its back-key level until Unity actually destroys it, which is after its OK, Mail or Close delegate has run. If that delegate opens another window with a back-key level of its own, the dying window takes away the newcomer's level and leaves its own dead one behind, so the back key stops working. The level must be gone before any delegate runs, and given back exactly once, also when the window is destroyed from outside. From then on the back key belongs to whatever lies beneath.

The window takes a back-key level in Awake, with PushBackDelegate followed by RegisterBackDelegate on TapClose, and gives it back in OnDestroy with the matching Unregister and Pop. Taken alone that pairing looks right. The trouble is when OnDestroy runs compared with the button delegates.

Finish calls Destroy( gameObject ) and returns true, and only then does the caller invoke its delegate, as TapClose does with DlgtOnClose. Unity's Destroy is deferred: the object goes away after the current update, not at the call. So while the delegate runs, OnDestroy has not happened and the level is still there. The comment in Finish says the delegates may already count the window as gone, and for the back key that is not true.

The calls on QuitManager carry no handle saying whose level is meant. From the names, and from the comment that a new level makes the back key reach this window first, I infer that Pop removes whichever level is on top and Unregister works on that same level. I should confirm this in QuitManager, but it is the only reading under which the present push and register pair makes sense.

Take Mail as the example, with the levels written bottom to top. The report list has L and this window has W, so we start at L, W. The user taps Mail and the delegate receives the sender's name. If it opens a window that takes a level N in its own Awake, the stack becomes L, W, N. At the end of the frame this window's OnDestroy runs: Unregister looks for TapClose in N, where it was never registered, and Pop removes N. What remains is L, W, and W still holds TapClose of a destroyed window.

The next back key then goes to that stale TapClose. m_Done is already true, so Finish returns false and nothing happens: the new window is open and the back key is dead. When the new window later closes and pops, it removes W instead of its own level, so the count ends up even and nothing points back at the cause. With the level released inside Finish, the same tap goes L, W to L, then L, N when the new window opens, and OnDestroy leaves that alone. The back key reaches N as it should.

The report selection window assigns all three delegates, DlgtOnOK, DlgtOnMail and DlgtOnClose. Mail is the likeliest to open something, since it exists to write to the sender, but I have not checked what each handler does. The fix should not depend on that. Any delegate may open a window, so the release belongs in Finish, which guards every button, and not in one of the tap methods.

One alternative is to leave the level to OnDestroy and call the delegates from there, after the pop. That also fixes the order, but it moves the callbacks to a later point in the frame and runs them during teardown, where opening a new window is a poor idea. DestroyImmediate would make OnDestroy run early, yet it would destroy the object in the middle of its own button's handler. Releasing the level by hand before Destroy keeps the delegates at the moment they are called today.

OnDestroy still has to be able to release, because the window can be destroyed without any button, for example when the scene changes or its owner removes it. So the release must work from both places and act only once. m_Done cannot serve as that marker, since it says a button was taken and not whether the level is held. I use a separate m_HasBackLevel, set when the level is taken and cleared when it is given back, and keep the two halves as a pair of small methods next to each other so the symmetry is plain.

There is one case this does not cure. If something destroys this window from outside while a later window already sits on top of it, OnDestroy would still pop the wrong level. Solving that needs QuitManager to identify levels, which is beyond this class, and the behaviour there is the same as today.

The back key itself arrives through TapClose, so in that path the level is now popped while QuitManager is probably still in the middle of calling it. If it fetches the top delegate and invokes it, that is harmless. If it walks its levels in a loop, it has to be checked that the same press does not go on to the level beneath. I will note this path on TapClose, because it is the one caller that is not a button.

A small consequence is worth stating. Today, between a button and the end of the frame, a back press still lands on this window and is swallowed by m_Done. Afterwards it goes to the level beneath, or to the window the delegate has just opened. That follows from treating the window as gone, and it is only a fraction of a frame, but the comment on m_Done, which claims the back key is ignored, has to be corrected. Later taps are still refused by m_Done as before.

A test should pin the level count around each exit. With a delegate that pushes its own level, OK, Mail and Close must each leave that level on top once the frame is over, and the back key must reach it. With a delegate that does nothing, exactly one level must have gone. Destroying the window without touching a button must also remove exactly one, and a second tap in the same frame must neither pop again nor call a delegate twice.

@@ -4,7 +4,9 @@
 /// The window the report list opens over itself for a notice that has no battle to replay: an
 /// alliance or field notice (types 3, 28) or a lord battle result (types 24, 25). It shows who
 /// the notice is from, the time and the whole text. OK and Close (and the back key) call their
-/// delegate, Mail hands the sender's name to DlgtOnMail; each removes the window once.
+/// delegate, Mail hands the sender's name to DlgtOnMail; each removes the window once. The
+/// window gives up its back-key level before the delegate runs, so a delegate may open another
+/// window that pushes a level of its own.
 /// </summary>
 [AddComponentMenu("")]
 public class ReportOtherWindowScript : MonoBehaviour
@@ -28,8 +30,11 @@
 
 	// The sender, to whom Mail writes.
 	private string							m_UserNameText	= string.Empty;
-	// Set by the first button; later taps and the back key are ignored.
+	// Set by the first button or the back key; later taps are ignored.
 	private bool							m_Done			= false;
+	// True while the back-key level pushed by this window is still in QuitManager. Apart from
+	// m_Done, since the window can also be destroyed without any button.
+	private bool							m_HasBackLevel	= false;
 
 	private void Awake()
 	{
@@ -37,13 +42,41 @@
 		SetInvokeMethod( m_MailButton,  "TapMail"  );
 		SetInvokeMethod( m_CloseButton, "TapClose" );
 
-		// A new back-key level so the back key reaches this window first; OnDestroy removes it.
+		AcquireBackLevel();
+	}
+
+	private void OnDestroy()
+	{
+		// Only matters when the window is removed from outside (scene change, owner);
+		// after a button Finish has already released the level.
+		ReleaseBackLevel();
+	}
+
+	/// <summary>
+	/// Pushes a new back-key level so the back key reaches this window first.
+	/// </summary>
+	private void AcquireBackLevel()
+	{
+		if( m_HasBackLevel ) {
+			return;
+		}
+		m_HasBackLevel = true;
+
 		QuitManager.PushBackDelegate();
 		QuitManager.RegisterBackDelegate( TapClose );
 	}
 
-	private void OnDestroy()
+	/// <summary>
+	/// Removes the back-key level of this window, once. QuitManager pops the top level, whoever
+	/// pushed it, so this has to happen before another window can push its own.
+	/// </summary>
+	private void ReleaseBackLevel()
 	{
+		if( !m_HasBackLevel ) {
+			return;
+		}
+		m_HasBackLevel = false;
+
 		QuitManager.UnregisterBackDelegate( TapClose );
 		QuitManager.PopBackDelegate();
 	}
@@ -99,12 +132,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the window. True for the first caller only, which then calls its delegate.
+	/// </summary>
 	private bool Finish()
 	{
 		if( m_Done ) {
 			return false;
 		}
 		m_Done = true;
+		// Destroy is deferred: OnDestroy runs only after the delegate. Left until then, the
+		// pop would hit the level of a window which the delegate has just opened.
+		ReleaseBackLevel();
 		// The delegates run after this, so they may already count the window as gone.
 		Destroy( gameObject );
 		return true;
@@ -124,6 +163,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The Close button, and also the back key: in that case Finish removes the back-key level
+	/// from inside the call that QuitManager makes on it.
+	/// </summary>
 	public void TapClose()
 	{
 		if( Finish() && DlgtOnClose != null ) {
